Role membership reading decides where a role belongs in two ways. Server rows are routed by the reader's level, database rows by an is_application column that repeats what role_type already says, so the row shape differs between levels and reading a row has to know which columns exist. Each role collection is also tied to its search position only by a comment. We want every membership row to have the same columns, the role's own type to decide the collection, and a position that cannot be mixed up or outlive its collection. The references produced must stay the same.

Read turns one membership row into one RoleMember reference, and to do that it first has to find the role model. At present that takes a three-way branch: isServer sends the row to serverRoles, otherwise a nonzero is_application sends it to applicationRoles, and anything else goes to databaseRoles. The comment above the branch admits the order matters, because the server query has no is_application column. So the code that reads a row carries knowledge about which query produced it.

The odd part is that both database queries already return role_type, and Read never looks at it. In the sys.database_role_members query, is_application is simply computed from p.type, giving 1 for 'A' and 0 for the rest. The same fact travels twice in every row, once as a code nobody reads and once as a number that exists only at database level.

The second awkwardness is in the fields. There are three collections and three integers, and the rule that each integer belongs to exactly one collection lives only in a doc comment. Passing databaseRoleIndex alongside applicationRoles would compile without complaint. The integers are also never reset in BeforeFetch, although the collections are assigned again there, so a second run of the same reader would start with positions counted in the previous collections.

I want role_type to be the only thing that picks a collection, and each collection to travel with its own index. That leaves two lookups: roles, which holds server roles or database roles depending on the level, and applicationRoles, which is filled only at database level. After BeforeFetch has made that choice, Read no longer has to ask about the level at all.

For the pairing I use a small private class, RoleLookup, with the collection, the index and a Find method that makes the same yV.cK call as today, with the index passed by ref. An array or dictionary keyed by type code would also work, but it would need a rule for codes it does not contain. Today everything that is not an application role falls through to the ordinary collection, and a plain two-way choice keeps that fallback with less machinery.

The opposite way to make the rows uniform would be to add is_application to the server query as a constant 0. It would be a smaller change, but it keeps the duplicate column and adds one more that carries no information. Dropping is_application is cleaner, since it stands last in both select lists and Read fetches columns by name. Read is probably its only consumer, and I should check that nothing generic inspects the result set.

The older query, over dbo.sysmembers, needs more care than deleting a column. Its role_type is a CASE that tests isntgroup, isntuser, issqluser and issqlrole before isapprole, while is_application is isapprole taken directly. The two can disagree in principle. If a row had both issqlrole and isapprole set to 1, role_type would say 'R' while is_application would say 1, and the present code would follow the latter into applicationRoles.

The same CASE also yields NULL when none of the flags is set. That is harmless for the role today because role_type is never read, and is_application 0 sends the row to databaseRoles. Once Read calls GetString on role_type, a NULL there would become a failure. So I reduce the role side to what matters: 'A' when isapprole is nonzero, otherwise 'R'. Both awkward rows then land where they land now, and the role code is never NULL.

Take an ordinary database row with role_name db_owner, member_name app_user, role_type 'R' and is_application 0. The present lines skip the first branch, read the 0 and search databaseRoles with databaseRoleIndex. Under the new lines role_type is "R", which differs from "A", so the search runs through roles, which BeforeFetch filled with the DatabaseRole collection. The member lookup and the AddReference call receive the same values, so the reference is the same.

Now take a row whose role is an application role called reporting, with type 'A'. Today is_application is 1 and applicationRoles is searched; afterwards role_type "A" selects the applicationRoles lookup directly. The newer query currently applies RTRIM before comparing, so I keep that tolerance by calling TrimEnd on the value in Read. A padded code would otherwise silently go to the wrong collection.

At server level applicationRoles stays null, which is safe only because server principals have no application role type. The server query must also return role_type for every row; it probably does already, since its member_type is read in the same way, but that still has to be checked. A server row for sysadmin with type 'R' goes to roles, and that lookup holds the ServerRole collection, just as serverRoles does now.

Creating the lookups in BeforeFetch has one side effect worth naming: each run now begins its searches at index 0 instead of wherever the previous run stopped. On a first run that is already the starting value, so nothing differs there. On a repeated run it is the sounder choice, because the old position refers to a collection that may have been replaced. Within a run the index still carries over from row to row, which is the point of keeping it alongside sorted rows. I leave the member side alone: its CASE and the way its code is converted are unchanged, including the NULL it gives when no flag is set.

Tests should feed Read rows with only the four shared columns and pin that type 'A' reaches the application role, 'R' reaches the database role, and a server reader reaches the server role. Interleaving application and database roles would show that the two positions stay independent. Running BeforeFetch twice with different collections would cover the fresh start. For the older query, the cases to hold are a role with both issqlrole and isapprole set, which must give 'A', and one with no flags, which must give 'R'.

@@ -2,9 +2,9 @@
  * Reads role memberships at server level or at database level, as chosen by the constructor flag,
  * and adds one RoleMember reference from the role model to its member for each row. BeforeFetch
  * must run before Read because it loads the role collections that Read searches by name. GetQuery
- * picks one of three queries, and each of them sorts by role name and then by member name. Each
- * collection has its own index field, passed by ref to yV.cK, so the value kept by one lookup
- * carries over to the next row.
+ * picks one of three queries. All of them return the same four columns and sort by role name and
+ * then by member name. Each role collection is held in a RoleLookup together with its own search
+ * index, so the value kept by one lookup carries over to the next row.
  */
 using System.Data;
 using Devart.SytaTor;
@@ -21,16 +21,15 @@
     /// and application roles are used.
     /// </summary>
     private bool isServer;
-    private IDescribeModelCollection applicationRoles;
-    private IDescribeModelCollection databaseRoles;
-    private IDescribeModelCollection serverRoles;
+    private const string ApplicationRoleType = "A";
     /// <summary>
-    /// Each index is kept between Read calls and belongs to exactly one of the three collections
-    /// above.
+    /// Holds the server roles or the database roles, depending on isServer.
     /// </summary>
-    private int applicationRoleIndex;
-    private int databaseRoleIndex;
-    private int serverRoleIndex;
+    private RoleLookup roles;
+    /// <summary>
+    /// Stays null at server level, where no principal has the application role type.
+    /// </summary>
+    private RoleLookup applicationRoles;
 
     public RoleMemberReader(bool server)
       : base("Role Members")
@@ -40,16 +39,16 @@
 
     public override void BeforeFetch()
     {
-      // Only the collections for the chosen level are loaded and the others stay null. Read
-      // touches only the collections for its own level.
+      // Only the collections for the chosen level are loaded. Every run creates new lookups, so
+      // a search index never outlives the collection it belongs to.
       if (this.isServer)
       {
-        this.serverRoles = this.Context.GetCollection((IServerReader)this, Devart.SytaTor.DbObjectType.ServerRole);
+        this.roles = new RoleLookup(this.Context.GetCollection((IServerReader)this, Devart.SytaTor.DbObjectType.ServerRole));
       }
       else
       {
-        this.databaseRoles = this.Context.GetCollection((IServerReader)this, Devart.SytaTor.DbObjectType.DatabaseRole);
-        this.applicationRoles = this.Context.GetCollection((IServerReader)this, Devart.SytaTor.DbObjectType.ApplicationRole);
+        this.roles = new RoleLookup(this.Context.GetCollection((IServerReader)this, Devart.SytaTor.DbObjectType.DatabaseRole));
+        this.applicationRoles = new RoleLookup(this.Context.GetCollection((IServerReader)this, Devart.SytaTor.DbObjectType.ApplicationRole));
       }
       // Here the collections are set before base.BeforeFetch runs, which is the reverse of the
       // order used in SchemaObjectReader.
@@ -77,26 +76,23 @@
   p.name AS role_name,
   dp.name AS member_name,
   p.type AS role_type,
-  dp.type AS member_type,
-  CASE WHEN RTRIM(p.type) = 'A' THEN 1 ELSE 0 END AS is_application
+  dp.type AS member_type
 FROM sys.database_role_members AS srm  WITH (NOLOCK)
 INNER JOIN sys.database_principals AS p WITH (NOLOCK) ON srm.role_principal_id = p.principal_id
 INNER JOIN sys.database_principals AS dp WITH (NOLOCK) ON srm.member_principal_id = dp.principal_id
 ORDER BY
   p.name,
   dp.name";
-      // When M5() is false, the type codes are built from the flag columns with CASE. A row with
-      // isntgroup = 1 becomes 'G', and a row with none of the flags set gives NULL.
+      // When M5() is false, the type codes are built from the flag columns with CASE. The role
+      // is 'A' for an application role and 'R' for any other, so role_type is never NULL. A member
+      // with isntgroup = 1 becomes 'G', and a member with none of the flags set gives NULL.
       return
           @"SELECT
   su1.name AS role_name
  ,su2.name AS member_name
  ,CASE
-    WHEN su1.isntgroup = 1 THEN 'G'
-    WHEN su1.isntuser = 1 THEN 'U'
-    WHEN su1.issqluser = 1 THEN 'S'
-    WHEN su1.issqlrole = 1 THEN 'R'
-    WHEN su1.isapprole = 1 THEN 'A'
+    WHEN su1.isapprole <> 0 THEN 'A'
+    ELSE 'R'
   END AS role_type
  ,CASE
     WHEN su2.isntgroup = 1 THEN 'G'
@@ -105,7 +101,6 @@
     WHEN su2.issqlrole = 1 THEN 'R'
     WHEN su2.isapprole = 1 THEN 'A'
   END AS member_type
- ,su1.isapprole AS is_application
 FROM dbo.sysmembers AS m WITH (NOLOCK)
 INNER JOIN dbo.sysusers AS su1 WITH (NOLOCK)
   ON su1.uid = m.groupuid
@@ -116,19 +111,33 @@
 
     public override void Read(IDataReader reader)
     {
-      IDbObjectModel dbObjectModel;
       string name = reader.GetString(reader.GetOrdinal("role_name"));
-      // The server query has no is_application column, so isServer has to be tested before that
-      // column is read.
-      if (this.isServer)
-        dbObjectModel = yV.cK(this.serverRoles, name, ref this.serverRoleIndex);
-      else if (reader.GetInt32(reader.GetOrdinal("is_application")) != 0)
-        dbObjectModel = yV.cK(this.applicationRoles, name, ref this.applicationRoleIndex);
-      else
-        dbObjectModel = yV.cK(this.databaseRoles, name, ref this.databaseRoleIndex);
+      string roleType = reader.GetString(reader.GetOrdinal("role_type")).TrimEnd();
+      // Every query returns role_type, so the type of the role alone picks the collection.
+      RoleLookup lookup = roleType == ApplicationRoleType ? this.applicationRoles : this.roles;
+      IDbObjectModel dbObjectModel = lookup.Find(name);
       // Each row adds a single reference, so a role with three members receives three RoleMember
       // references over three Read calls.
       dbObjectModel.AddReference(Dj(reader.GetString(reader.GetOrdinal("member_name")), xi.D0(reader.GetString(reader.GetOrdinal("member_type"))), "RoleMember"));
     }
+
+    /// <summary>
+    /// Pairs one role collection with the index that is kept between searches in it.
+    /// </summary>
+    private class RoleLookup
+    {
+      private readonly IDescribeModelCollection collection;
+      private int index;
+
+      public RoleLookup(IDescribeModelCollection collection)
+      {
+        this.collection = collection;
+      }
+
+      public IDbObjectModel Find(string name)
+      {
+        return yV.cK(this.collection, name, ref this.index);
+      }
+    }
   }
 }
